Production tracking on the worker comes in pairs: for part instances, assemblies, assembly instances and sequence lots there is one action that completes and another that un-completes. Code that holds the direction as a value has to write its own branch for each of the four kinds, and a wrong pairing there still compiles. Let callers run the tracking action for each kind by passing the direction as a boolean, and get back the same int code as today. Existing implementations and callers of `IFtWorker` must keep compiling and behaving as they do.

The interface expresses the direction of a ProdTrack action only through the method name. `ProdTrackCompletePartInstance` and `ProdTrackUnCompletePartInstance` sit side by side, both take no arguments and both return an int. The comment above them says the same pairing holds for assemblies, assembly instances and sequence lots. That makes eight methods for four kinds of item and one yes-or-no choice.

This is fine when the direction is fixed at the place of the call. It is awkward when the direction is a value, for example a flag that came with a feedback record. The caller then writes a conditional for each kind, and nothing in the types helps it. All eight methods have the same signature, so a branch that completes an assembly but un-completes an assembly instance compiles without complaint. The matching of the two halves is knowledge that belongs next to the interface, so it should be written down there once.

The obvious step is to declare four more members on `IFtWorker`, but that breaks every implementer. The V39 `FtWorkerMapper` implements this interface, and the Fake and V38 mappers probably do too, so each would need four new methods with identical bodies. It would also blur what the interface is for, because its members mirror the COM worker one to one by name and a flag-taking action has no counterpart there. Default interface methods would spare the implementers, but they need C# 8 and a runtime that supports them, and I do not want to assume either for code that wraps a COM library.

Extension methods avoid both problems. A static class, `FtWorkerProdTrackExtensions`, goes in the same namespace and offers `ProdTrackPartInstance`, `ProdTrackAssembly`, `ProdTrackAssemblyInstance` and `ProdTrackAssemblySequenceLot`, each taking a `bool complete`. They call only members the interface already has, so they work on every implementation, the fake one included. The one requirement is a target framework with extension method support, which this project probably meets but which still has to be checked.

I considered an enum for the direction instead of a bool. It reads slightly better at the call, but it can hold undefined values, so each method would need a rule for them. A bool has exactly two states, which matches the two halves of a pair. A caller who finds a bare `false` unclear can write `complete: false`.

Take a stub worker whose `ProdTrackCompleteAssembly` returns 11 and whose `ProdTrackUnCompleteAssembly` returns 12. Today a caller with the direction in a variable must test it and name both methods to reach 11 or 12, and there is no single call that accepts the variable. With the new class, `ProdTrackAssembly(true)` calls the first method and returns 11, while `ProdTrackAssembly(false)` calls the second and returns 12. Only the chosen method runs, because the conditional operator evaluates just one of its branches. That matters here, since each of these calls is an action and not a query.

The new methods deliberately take nothing but the direction. A ProdTrack action gets its input from earlier `SetParam` calls, and that stays the caller's job. If the extensions also set identifiers or quantities, they would have to decide which parameters each kind needs, and the interface does not state that. The class comment therefore says that the parameters must be set beforehand. The returned code passes through untouched, so `LookupErrorDescription` accepts it just as it accepts the code of a direct call, and I say so in that method's comment.

Nothing changes for existing code. No interface member is altered, so callers such as `FabTrolWorker`, which uses `CreateAssociation` and several of the Get queries, are unaffected. The comments do need attention, though. The file header describes only the interface, so it should mention the second type. The interface itself deserves a short summary saying that conveniences built from its members belong in the extension class, so that the next one does not end up as a burden on every mapper.

A test should use a worker that records which method was called and returns a different code from each of the eight actions. For each of the four extension methods, it should pass `true` and `false` and check that exactly one action ran, that it was the right one, and that its code came back unchanged. These eight cases cover the only mistake this class can realistically contain, which is a crossed pair.

@@ -4,9 +4,16 @@
  * queries that return strings. ProdTrack actions have no parameters, so whatever they act on must
  * be set through SetParam calls made before them. Each member has a same-named counterpart in
  * ftadcapi38.Iftworker.
+ *
+ * FtWorkerProdTrackExtensions, below the interface, adds ProdTrack calls that take the direction
+ * as a flag. They are built from the interface members and have no COM counterpart of their own.
  */
 namespace Jalvavel.Interfaces.Feedback.Fabtrol.FabTrolAPI.Mapper
 {
+    /// <summary>
+    /// Holds only members that the COM worker offers too. Conveniences that can be built from these
+    /// members belong in FtWorkerProdTrackExtensions, so that implementers need not repeat them.
+    /// </summary>
     public interface IFtWorker
     {
         void ClearAssociation();
@@ -34,14 +41,16 @@
         void SetParamQuantityComplete(int v);
         void SetParamValidate(bool v);
         /// <summary>
-        /// Takes the int returned by a ProdTrack action and gives its text.
+        /// Takes the int returned by a ProdTrack action and gives its text. The methods of
+        /// FtWorkerProdTrackExtensions return the same codes.
         /// </summary>
         string LookupErrorDescription(int returnCode);
         string GetDrawingForID(int drawingId);
         void SetParamPartInstanceID(int id);
         /// <summary>
         /// Each Complete action has a matching UnComplete action, for part instances, assemblies,
-        /// assembly instances and sequence lots.
+        /// assembly instances and sequence lots. FtWorkerProdTrackExtensions has one method per
+        /// pair, for callers that hold the direction as a value.
         /// </summary>
         int ProdTrackCompletePartInstance();
         int ProdTrackUnCompletePartInstance();
@@ -73,4 +82,40 @@
         string GetLotsForSequence(int nSequenceID);
         string GetSequencesForProject(int projectId);
     }
+
+    /// <summary>
+    /// Runs one action of a ProdTrack pair: the Complete action when complete is true, the
+    /// UnComplete action when it is false. The SetParam calls that the action relies on must be made
+    /// before, as for a direct call, and the action's int code is returned unchanged.
+    /// </summary>
+    public static class FtWorkerProdTrackExtensions
+    {
+        public static int ProdTrackPartInstance(this IFtWorker ftWorker, bool complete)
+        {
+            return complete
+                ? ftWorker.ProdTrackCompletePartInstance()
+                : ftWorker.ProdTrackUnCompletePartInstance();
+        }
+
+        public static int ProdTrackAssembly(this IFtWorker ftWorker, bool complete)
+        {
+            return complete
+                ? ftWorker.ProdTrackCompleteAssembly()
+                : ftWorker.ProdTrackUnCompleteAssembly();
+        }
+
+        public static int ProdTrackAssemblyInstance(this IFtWorker ftWorker, bool complete)
+        {
+            return complete
+                ? ftWorker.ProdTrackCompleteAssemblyInstance()
+                : ftWorker.ProdTrackUnCompleteAssemblyInstance();
+        }
+
+        public static int ProdTrackAssemblySequenceLot(this IFtWorker ftWorker, bool complete)
+        {
+            return complete
+                ? ftWorker.ProdTrackCompleteAssemblySequenceLot()
+                : ftWorker.ProdTrackUnCompleteAssemblySequenceLot();
+        }
+    }
 }
